When a local currency is inserted, the duplicate check looks for the country code without surrounding spaces, but the code is saved with them. The same country can then hold two rows for one date. New rows should carry the code that was checked; updates must behave as today.

IsValidCodigoPais trims the country code before it tests for a missing value, and its comment says the key lookup uses that trimmed value. The trimmed text lives only in that method's parameter, though. ParametrosActualizacion goes back to valRecord.CodigoPais and passes it on untouched, so the key that is checked and the key that is sent can differ. The pair of country and date is meant to be unique, and a leading space is enough to get around that.

Take a record with code " VE" and a date that has no row yet. Today the lookup asks for "VE", finds nothing, and the parameters carry " VE". A later insert of "VE" for the same date looks for "VE", which probably does not match the spaced row, and is accepted as well. With the trimmed code in the insert parameters, the first insert sends "VE", so the second one meets the row it duplicates. A code such as " VEN" gains too: it has four characters against the declared length of 3 and would probably lose its last letter, whereas "VEN" fits.

I trim only when the action is Insertar. The same builder serves MonedaLocalUPD, where the code presumably identifies an existing row; if one is already stored as " VE", trimming there would stop the update from finding it. Dropping the trim from the validation instead would make both sides agree, but it would accept " VE" beside "VE", which is the very duplicate to prevent. I also leave the record itself alone and trim a local copy, so the caller's object is not altered behind its back.

The visible consequence is that a caller who inserts " VE" gets a row under "VE" while its own object still holds the space; whether anything rereads the row with that object has to be checked. Tests should pin that an insert sends "VE" for " VE", that an already clean "VE" is sent unchanged, and that an update with " VE" still sends " VE".

@@ -49,12 +49,19 @@
         #region Parametros Acciones
         /// <summary>
         /// Builds the parameters shared by MonedaLocalINS and MonedaLocalUPD: the return value,
-        /// every column of the record, then the operator and today's date as audit fields.
+        /// every column of the record, then the operator and today's date as audit fields. An
+        /// insert sends the country code trimmed; an update sends it as the record holds it.
         /// </summary>
         private StringBuilder ParametrosActualizacion(MonedaLocal valRecord, eAccionSR valAction) {
             LibGpParams vLocParams = new LibGpParams();
+            string vLocCodigoPais = valRecord.CodigoPais;
+            // A new row must be stored under the same key that the duplicate check looked up. An
+            // update keeps the code untouched, so rows already stored with spaces are still found.
+            if (valAction == eAccionSR.Insertar) {
+                vLocCodigoPais = LibString.Trim(vLocCodigoPais);
+            }
             vLocParams.AddReturn();
-            vLocParams.AddInString("CodigoPais", valRecord.CodigoPais, 3);
+            vLocParams.AddInString("CodigoPais", vLocCodigoPais, 3);
             vLocParams.AddInDateTime("FechaDeVigencia", valRecord.FechaDeVigencia);
             vLocParams.AddInString("CodigoMoneda", valRecord.CodigoMoneda, 4);
             vLocParams.AddInString("NombreMoneda", valRecord.NombreMoneda, 40);
@@ -267,7 +274,8 @@
                 return true;
             }
             // The code is trimmed first, so a code of only spaces counts as missing and the key
-            // lookup uses the trimmed value.
+            // lookup uses the trimmed value. ParametrosActualizacion trims the code of an insert
+            // in the same way, so the key checked here is the key that gets stored.
             valCodigoPais = LibString.Trim(valCodigoPais);
             if (valCodigoPais.IsNullOrEmpty(true)) {
                 BuildValidationInfo(MsgRequiredField("Código País"));
